A session expiry can reach the user in two ways: as a request to display the expiry dialog, or as the exception behind a failed send. Only the first is held to one dialog at a time, so a send that fails on an expired session can put a second, near-identical dialog on top of the first. Whichever way the news arrives, there should be one session-expired dialog at a time, and a repeat should only be logged. A dialog that fails to show must not silence later ones. Texts and window titles stay as they are.

Session expiry is announced from two handlers that know nothing of each other. HandleDisplayTokenExpiredDialogMessage checks tokenRevokedDialogBeingShown, sets it, and schedules a message box. The TokenRevokedOrExpiredException case in the error handler fills in the same header, Localized.AuthenticationError, and the same text, Localized.YourSessionHasExpired, then breaks out of the switch without looking at the flag or setting it. The guard therefore covers one route out of two.

The gap works in both directions. If the expiry dialog is already open and a send then fails on the expired session, the error route goes ahead with its own box. If the send fails first, the flag is still false when the display request arrives, so that request schedules a box as well. Both say the same thing, and the user has to dismiss each one. An expired session is a condition that several operations are likely to hit at about the same moment, so this overlap is probably the ordinary case and not a rare one.

There is a second weakness in the guard itself. The flag is cleared on the line after ShowDialog, with nothing to ensure that line is reached. If building the box, creating its owner window or showing it throws, the flag stays true and every later display request is ignored for the life of the listener. The add-in module creates one listener and registers it once, so that life is probably the whole session of the host application. Once the error route depends on the same guard, a stuck flag would silence both routes, so I have to fix this as part of the same work.

The simplest option would be to test and set the existing flag inside the switch case. I don't like it, because the flag must be released when the box closes, and that happens in a scheduled action the case does not own. I would end up threading a special condition through the general error path. It is cleaner to give session expiry one method, ShowSessionExpiredDialog, that claims the guard, schedules the box and releases the guard, and to have both handlers call it.

Another option is to have the error case send a DisplayTokenExpiredDialogMessage and let the other handler do the work. That would reuse the guard, but it would lose the window title that the error case sets, and I would have to know how that message is constructed. A direct method call keeps the title and needs no knowledge of the message's constructor.

The two routes differ in only two respects, and both become parameters. The first is the owner: one uses message.WindowType and the other message.OutlookWindowType. I pass a Func<OutlookWin32Window>, so the owner is still created inside the scheduled action, as the display handler does today. The second is the title. The error case passes the one it assigns today, while the display handler never sets Text, so it passes nothing and the box keeps its own caption. Giving both the same title would be tidy, but nobody needs it for this purpose.

I also want the claim to be atomic. A messenger handler most likely runs on whatever thread sent the message, and failed sends may well come from background work, while display requests may come from elsewhere. With a plain bool, two threads could both read false and both schedule a box. I replace it with an int named sessionExpiredDialogPending and claim it with Interlocked.CompareExchange, which needs System.Threading. The release is an Interlocked.Exchange in a finally block. The delayed action service is resolved before the claim, so a failed lookup cannot leave the guard taken.

Take a display request followed by an ErrorMessage carrying a TokenRevokedOrExpiredException while the first box is still open. Under the present lines, the first sets tokenRevokedDialogBeingShown to true, and the second ignores it and carries on towards a second box. Under the new lines, the first moves sessionExpiredDialogPending from 0 to 1. The second finds 1, writes an informational log entry and returns, so there is one box. In the opposite order the result is also one box, this time carrying the error route's title.

Now take a display request whose ShowDialog call throws. Today the flag remains true, and a second request a minute later does nothing at all. With the finally block the value goes back to 0 despite the exception, so the second request schedules a fresh box. The exception itself still leaves the action as it does now, and Forget deals with the resulting task.

The error case has to return instead of break, since the shared method has already done the showing and the general box must not follow. Its comment says that expiry is not reported, and returning keeps that true. The case clears both links explicitly. The shared method simply sets none, as the display handler already does, which relies on a new view model probably starting without links. The case sets no icon, so I should check that the default it inherits is the same WarningOrange that the shared dialog uses.

One consequence deserves to be stated plainly. A send that fails on expiry while the notice is already queued or open no longer gets a box of its own, even if it came from a different window. I think that is right, because the second box would repeat the same two texts and add nothing about the particular message. The log entry leaves a trace for anyone investigating.

Tests should use a fake delayed action service that stores the actions it receives. A display request followed by an expired-session error should store exactly one action, and so should the reverse order. Two expired-session errors in a row should also store one. After the stored action has run, or has thrown, the next expiry message should store another. A different exception, such as HttpRequestException, sent while an expiry dialog is pending should still schedule its own box, because the guard belongs to session expiry alone.

@@ -5,7 +5,8 @@
  * handler resolves the services it needs from the service locator when it runs and hands UI work
  * to the delayed action service, so dialogs are built inside the scheduled action rather than in
  * the sender's call. HandleErrorMessage maps the exception type to dialog text, icon, links and
- * title, and decides whether the exception also goes to remote reporting.
+ * title, and decides whether the exception also goes to remote reporting. Session expiry, whether
+ * it arrives as a display request or as an error, goes through one dialog that never stacks.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -28,6 +29,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace Mitero.Services
 {
@@ -44,10 +46,10 @@
         private readonly ILoggingService loggingService;
 
         /// <summary>
-        /// Set while a session-expired dialog is queued or open, so repeated expiry messages don't
-        /// stack dialogs.
+        /// 1 while a session-expired dialog is queued or open, otherwise 0, so repeated expiry
+        /// messages of either kind don't stack dialogs. An int so that Interlocked can claim it.
         /// </summary>
-        private bool tokenRevokedDialogBeingShown = false;
+        private int sessionExpiredDialogPending = 0;
 
         public GlobalMessageListener(SimpleIoc serviceLocator, IMessenger messenger)
         {
@@ -255,16 +257,12 @@
                     vm.MessageIcon = MessageBoxIconType.WarningRed;
                     title = Localized.RecipientUnresolvedAddressErrorTitle;
                     break;
-                // Session expiry clears both links and is not reported.
+                // Session expiry is not reported and uses the dialog shared with
+                // DisplayTokenExpiredDialogMessage, so it returns before the general box.
                 case TokenRevokedOrExpiredException _:
                     title = Localized.ShareFile;
-                    vm.MessageHeaderText = Localized.AuthenticationError;
-                    vm.MessageText = Localized.YourSessionHasExpired;
-                    vm.LinkText = null;
-                    vm.LinkUrl = null;
-                    vm.SecondaryLinkText = null;
-                    vm.SecondaryLinkUrl = null;
-                    break;
+                    ShowSessionExpiredDialog(() => new OutlookWin32Window(message.WindowType), title);
+                    return;
                 case HttpRequestException _:
                     vm.MessageHeaderText = Localized.NetworkNotDetected;
                     vm.MessageText = Localized.ConnectionError;
@@ -295,6 +293,49 @@
             });
         }
 
+        /// <summary>
+        /// Shows the session-expired dialog unless one is already queued or open. The owner is
+        /// created inside the scheduled action; without a title the dialog keeps its own caption.
+        /// </summary>
+        private void ShowSessionExpiredDialog(Func<OutlookWin32Window> createOwner, string title = null)
+        {
+            // Resolved before the claim, so a failed lookup can't leave the dialog marked pending.
+            var delayedActionService = serviceLocator.GetInstance<IDelayedActionService>();
+
+            // Claimed before scheduling, so messages that arrive before the action runs are also
+            // dropped.
+            if (Interlocked.CompareExchange(ref sessionExpiredDialogPending, 1, 0) != 0)
+            {
+                loggingService.Info($"{LogPrefix} Session-expired dialog is already queued or open, not showing another.");
+                return;
+            }
+
+            delayedActionService.ExecuteAsync(() =>
+            {
+                try
+                {
+                    var messageBox = new MessageBoxHost(new MessageBoxViewModel
+                    {
+                        MessageHeaderText = Localized.AuthenticationError,
+                        MessageText = Localized.YourSessionHasExpired,
+                        MessageIcon = MessageBoxIconType.WarningOrange,
+                    });
+                    if (title != null)
+                    {
+                        messageBox.Text = title;
+                    }
+
+                    messageBox.ShowDialog(createOwner());
+                }
+                finally
+                {
+                    // Released once the modal dialog closes or fails to show, which lets the next
+                    // expiry message show a new one.
+                    Interlocked.Exchange(ref sessionExpiredDialogPending, 0);
+                }
+            }).Forget();
+        }
+
         private void HandleStartWebPopMessage(StartWebPopMessage message)
         {
             // Opens the login window non-modally through the delayed action service, and each
@@ -310,29 +351,7 @@
 
         private void HandleDisplayTokenExpiredDialogMessage(DisplayTokenExpiredDialogMessage message)
         {
-            // A second expiry message that arrives while the flag is set is ignored.
-            if (!tokenRevokedDialogBeingShown)
-            {
-                // The flag is set before scheduling, so messages that arrive before the action
-                // runs are also dropped.
-                tokenRevokedDialogBeingShown = true;
-                serviceLocator.GetInstance<IDelayedActionService>()
-                    .ExecuteAsync(() =>
-                    {
-                        var messageBox = new MessageBoxViewModel()
-                        {
-                            MessageHeaderText = Localized.AuthenticationError,
-                            MessageText = Localized.YourSessionHasExpired,
-                            MessageIcon = MessageBoxIconType.WarningOrange,
-                        };
-                        new MessageBoxHost(messageBox)
-                            .ShowDialog(new OutlookWin32Window(message.OutlookWindowType));
-                        // The flag is cleared only after the modal ShowDialog returns, which lets
-                        // the next expiry message show a new dialog.
-                        tokenRevokedDialogBeingShown = false;
-                    })
-                    .Forget();
-            }
+            ShowSessionExpiredDialog(() => new OutlookWin32Window(message.OutlookWindowType));
         }
     }
 }
